The 52-week and lifetime high/low of an NCX IRD contract can miss prices that have already traded. A touchline that arrives before the contract's additional information is dropped. When newer additional information replaces a stored object, the widening done so far is lost. Prices already seen in touchlines should count whichever message comes first, because the table otherwise understates the range until another touchline arrives. The object passed in for storing should carry the widened values too. Return codes stay as they are, an unset (0) figure stays 0, and deleting a contract or cleaning up forgets its seen prices.

The touchline overload of AddOrUpdateNCXIRDAdditionalDetail only works on an entry that is already stored. It builds the key, checks IsKeyExist, and widens the four high/low fields of the stored object in place. When no entry exists it falls through to the final return of -1, and the high and low that the touchline carried are gone. Nothing in the class keeps them for later.

The second gap is on the object overload. The comment on the table says that writing a key already present replaces its object. The replacement brings its own high and low figures, so any widening that earlier touchlines did to the old object disappears with that object. The new one is widened only if another touchline arrives, and for a contract that trades rarely this can take a long time.

Take a contract with no entry, and a touchline with HighPrice 950 and LowPrice 115. Today that call returns -1 and changes nothing. Then an object arrives with 52-week high 900, 52-week low 120, lifetime high 980 and lifetime low 100. It is stored with exactly those figures, although 950 and 115 have already been seen. With a remembered range, the stored figures become 950, 115, 980 and 100, because only the two 52-week figures are narrower than the range.

The replacement case goes the same way. A stored 52-week high of 900 is widened to 950 by a touchline, and then an object with 900 is stored for the same key. Today the table is back at 900 until the next touchline. With the range applied before storing, it stays at 950. The object overload still returns -1 here, since the comment there documents that code for a replacement and the caller tests for it.

One way to fix only the second gap is to copy the wider figures from the old object to the new one at replacement. That is smaller, but it does nothing for touchlines that come first, because there is no old object to copy from. It would also carry over figures that came from the previous additional information and not from a trade. Remembering what touchlines have shown covers both cases and keeps the two sources apart.

Another option is to let a touchline create an entry when none exists. I reject it, because such an entry would lack symbol, previous-day figures and the rest, and GetDetailHashCount would count it. The existing comment also states that a touchline never creates an entry. So the range goes into its own Hashtable, m_objNCXIRDTouchlineRangeHashtable, under the same key string, and the main table keeps its meaning.

For the value in that second table I reuse CTickerPlantNCXFAOAdditional and fill only its 52-week high and low. It is heavier than a small class of two numbers would be, but its price fields already accept the touchline's HighPrice and LowPrice, so no conversion or new type comes in. One pair is enough, since a touchline price is compared with the 52-week and the lifetime figure alike. Both fields are set to 0 explicitly when the holder is created, so that 0 reliably means nothing seen.

RecordTouchlineRange follows the rules the present block has for prices. A HighPrice or LowPrice of 0 or less is skipped. The high needs only a greater-than comparison, but the low needs an extra check, because a remembered low of 0 would otherwise never give way to a real price. Touchlines of 950/115 and then 940/110 leave the range at 950 and 110.

The widening rules must be the same on both paths, so the present block becomes the body of WidenByTouchlineRange, and both overloads call it. It reads the remembered range instead of the touchline. A stored 0 still counts as unset and stays 0, and a figure changes only when the range is strictly wider. The outer checks for a value greater than 0 have to remain, because a range with a high but no low would otherwise pull every positive stored low down to 0.

For a touchline that finds an entry, the outcome is the same as now in ordinary use. The range is recorded first, so it includes the current touchline, and any older part of it was already applied when it arrived or when the object was stored. The result is still 0, and a touchline without an entry still returns -1. The caller ignores the result of that call in any case, so it would not notice that the price is now kept.

Storing now changes the object that the caller passes in. The caller probably goes on to use the object after the call, for instance to send it out, and would then see 950 where the feed said 900. I consider that right, since the object is the one kept in the table and touchlines already change it in place. It is still a visible difference, so the comment at the call says so.

The range needs a defined end of life. CleanUp clears it together with the entries, so a fresh start carries nothing over. DeleteNCXIRDAdditionalInfo removes the range for its key before the existence check, because a contract that only ever had touchlines would otherwise leave its range behind. It still returns -1 for a missing entry. The comment there says that a missing key changes nothing, which is no longer quite true, so it now speaks of the entries only. Whether the caller ever deletes a contract merely to store it again still has to be checked, as the range would be lost in between.

Two limits are worth accepting. If the process runs for a very long time without CleanUp, a remembered price could outlive the 52-week window, but CleanUp is probably called far more often than that. The touchline path also writes to a Hashtable now, which it did not do before. The class takes no locks on these paths, and I keep to that. The object overload only reads the range, so one touchline thread beside it is within what Hashtable supports, but the threading of the caller is worth a look.

Tests should pin down both orders of arrival: touchline 950/115 before an object with 900/120, and the same touchline before and after a replacement. They should also check that a 52-week high of 0 stays 0 when the object is stored, and that a touchline with LowPrice 0 leaves a stored low of 120 alone. Further cases should delete the contract, or call CleanUp, and then store 900/120 and expect exactly those figures. The return codes belong in the same tests: 0 for a fresh add, -1 for a replacement, and -1 for a touchline without an entry.

@@ -3,8 +3,9 @@
  * same seven-field '|' string as the FAO table, but with segment 35 and instrument type 2 fixed on
  * its add and touchline paths. ConvertStructToClassInfo only fills a caller's object from a feed
  * structure, and AddOrUpdateNCXIRDAdditionalDetail stores such an object. The touchline overload
- * widens the stored 52-week and lifetime high/low of an existing entry. Get and Delete take
- * caller-supplied key fields, GetDetailHashCount counts entries and CleanUp empties the table.
+ * widens the stored 52-week and lifetime high/low of an existing entry, and remembers the range
+ * per contract so that an object stored later is widened by it as well. Get and Delete take
+ * caller-supplied key fields, GetDetailHashCount counts entries and CleanUp empties both tables.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
          /// </summary>
          Hashtable m_objNCXIRDAdditionalInfoHashtable = new Hashtable();
 
+         /// <summary>
+         /// Holds the highest high and lowest low seen in touchlines per key string, until the key
+         /// is deleted or CleanUp runs. Each value is a CTickerPlantNCXFAOAdditional of which only
+         /// the 52-week high and low are used; 0 there means that no positive price was seen.
+         /// </summary>
+         Hashtable m_objNCXIRDTouchlineRangeHashtable = new Hashtable();
+
         public CNCXIRDAdditionalInfo()
         {
         }
@@ -50,6 +58,10 @@
                 CErrorLog.WriteLog("NCXFAOAdditionalInfo.cs", "AddOrUpdateNCXIRDAdditionalDetail()", "CreateKey() Failed.", 16);
                 return (-1);
             }
+            // Touchlines may have come before this object or widened the one it replaces, so the
+            // remembered range is applied first. This changes the caller's object.
+            WidenByTouchlineRange(l_strNCXIRDAdditionalKey, f_objTickerPlantNCXIRDAdditional);
+
             // Return codes differ from the FAO class: replacing an existing entry returns -1 and
             // only a fresh add returns 0, so -1 from this method can also mean the entry was
             // replaced.
@@ -89,6 +101,10 @@
                 CErrorLog.WriteLog("NCXFAOAdditionalInfo.cs", "AddOrUpdateNCXIRDAdditionalDetail()", "CreateKey() Failed.", 16);
                 return (-1);
             }
+            // Recorded before the existence check, so the prices of a touchline without an entry
+            // are kept for the object that is stored under this key later.
+            RecordTouchlineRange(l_strNCXIRDAdditionalKey, f_stInfoFeedNCXIRDTouchline);
+
             // A touchline never creates an entry: without a stored record it falls through to the
             // final return of -1.
             if (1 == this.IsKeyExist(l_strNCXIRDAdditionalKey))
@@ -96,42 +112,84 @@
                 // The stored object is changed in place, so nothing is written back into the
                 // table.
                 CTickerPlantNCXFAOAdditional l_objAdditionalInfo = (CTickerPlantNCXFAOAdditional)m_objNCXIRDAdditionalInfoHashtable[l_strNCXIRDAdditionalKey];
-
-                //Updates 52 Week High and 52 week Low
-
-                if (f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice > 0)
+                WidenByTouchlineRange(l_strNCXIRDAdditionalKey, l_objAdditionalInfo);
+                return 0;
+
+            }
+           return (-1);
+
+        }
+
+
+        /*------------------------------------------------------------------
+        * Function Name    :  WidenByTouchlineRange()
+        * Description      :  Function to widen the high/low of an object by the
+        *                     range remembered for its key, if there is one
+        * Parameters       :  f_strNCXIRDAdditionalKey, f_objAdditionalInfo
+        *-----------------------------------------------------------------*/
+        private void WidenByTouchlineRange(String f_strNCXIRDAdditionalKey, CTickerPlantNCXFAOAdditional f_objAdditionalInfo)
+        {
+            CTickerPlantNCXFAOAdditional l_objRange = (CTickerPlantNCXFAOAdditional)m_objNCXIRDTouchlineRangeHashtable[f_strNCXIRDAdditionalKey];
+            if (null != l_objRange)
+            {
+                if (l_objRange.m_nWeek52HighPrice > 0)
                 {
                     // A stored 0 counts as unset and stays 0, and a positive touchline high
                     // replaces a stored high only when it is larger. For example, stored lifetime
                     // high 900 with touchline high 950 gives 950.
-                    if (l_objAdditionalInfo.m_nWeek52HighPrice != 0 && l_objAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice)
+                    if (f_objAdditionalInfo.m_nWeek52HighPrice != 0 && f_objAdditionalInfo.m_nWeek52HighPrice < l_objRange.m_nWeek52HighPrice)
                     {
-                        l_objAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice;
+                        f_objAdditionalInfo.m_nWeek52HighPrice = l_objRange.m_nWeek52HighPrice;
                     }
-                    if (l_objAdditionalInfo.m_nLifeTimeHighPrice != 0 && l_objAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice)
+                    if (f_objAdditionalInfo.m_nLifeTimeHighPrice != 0 && f_objAdditionalInfo.m_nLifeTimeHighPrice < l_objRange.m_nWeek52HighPrice)
                     {
-                        l_objAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice;
+                        f_objAdditionalInfo.m_nLifeTimeHighPrice = l_objRange.m_nWeek52HighPrice;
                     }
                 }
-                if (f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice > 0)
+                if (l_objRange.m_nWeek52LowPrice > 0)
                 {
                     // A positive touchline low replaces a non-zero stored low only when it is
                     // smaller. For example, stored 52-week low 120 with touchline low 115 gives
-                    // 115, and a low of 0 or less is skipped.
-                    if (l_objAdditionalInfo.m_nWeek52LowPrice != 0 && l_objAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice)
+                    // 115, and a remembered low of 0 is skipped.
+                    if (f_objAdditionalInfo.m_nWeek52LowPrice != 0 && f_objAdditionalInfo.m_nWeek52LowPrice > l_objRange.m_nWeek52LowPrice)
                     {
-                        l_objAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice;
+                        f_objAdditionalInfo.m_nWeek52LowPrice = l_objRange.m_nWeek52LowPrice;
                     }
-                    if (l_objAdditionalInfo.m_nLifeTimeLowPrice != 0 && l_objAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice)
+                    if (f_objAdditionalInfo.m_nLifeTimeLowPrice != 0 && f_objAdditionalInfo.m_nLifeTimeLowPrice > l_objRange.m_nWeek52LowPrice)
                     {
-                        l_objAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice;
+                        f_objAdditionalInfo.m_nLifeTimeLowPrice = l_objRange.m_nWeek52LowPrice;
                     }
                 }
-                return 0;
-
-            }
-           return (-1);
-
+            }
+        }
+
+
+        /*------------------------------------------------------------------
+        * Function Name    :  RecordTouchlineRange()
+        * Description      :  Function to remember the highest high and lowest low
+        *                     that touchlines have carried for a key
+        * Parameters       :  f_strNCXIRDAdditionalKey, f_stInfoFeedNCXIRDTouchline
+        *-----------------------------------------------------------------*/
+        private void RecordTouchlineRange(String f_strNCXIRDAdditionalKey, tagInfoFeedNCXIRDTouchline f_stInfoFeedNCXIRDTouchline)
+        {
+            CTickerPlantNCXFAOAdditional l_objRange = (CTickerPlantNCXFAOAdditional)m_objNCXIRDTouchlineRangeHashtable[f_strNCXIRDAdditionalKey];
+            if (null == l_objRange)
+            {
+                l_objRange = new CTickerPlantNCXFAOAdditional();
+                l_objRange.m_nWeek52HighPrice = 0;
+                l_objRange.m_nWeek52LowPrice = 0;
+                m_objNCXIRDTouchlineRangeHashtable[f_strNCXIRDAdditionalKey] = l_objRange;
+            }
+            // Prices of 0 or less are skipped. A remembered low of 0 is unset, so any positive
+            // low replaces it.
+            if (f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice > 0 && l_objRange.m_nWeek52HighPrice < f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice)
+            {
+                l_objRange.m_nWeek52HighPrice = f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.HighPrice;
+            }
+            if (f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice > 0 && (l_objRange.m_nWeek52LowPrice == 0 || l_objRange.m_nWeek52LowPrice > f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice))
+            {
+                l_objRange.m_nWeek52LowPrice = f_stInfoFeedNCXIRDTouchline.InfoFeedNCXIRDOHLC.LowPrice;
+            }
         }
 
 
@@ -156,11 +214,14 @@
                 return (-1);
             }
             
+            // The remembered touchline range goes even when no entry is stored, so a contract
+            // stored again under this key starts without it.
+            m_objNCXIRDTouchlineRangeHashtable.Remove(l_strNCXIRDAdditionalKey);
             if (1 == this.IsKeyExist(l_strNCXIRDAdditionalKey))
             {
                 l_objAdditionalInfo = (CTickerPlantNCXFAOAdditional)m_objNCXIRDAdditionalInfoHashtable[l_strNCXIRDAdditionalKey];
                 // A key stored with a null value is not removed, yet 0 is still returned; a
-                // missing key gives -1 and changes nothing.
+                // missing key gives -1 and leaves all entries as they are.
                 if (null != l_objAdditionalInfo)
                 {
                     m_objNCXIRDAdditionalInfoHashtable.Remove(l_strNCXIRDAdditionalKey);
@@ -228,6 +289,8 @@
             // Removes every entry; references already handed out through Get remain with their
             // holders.
             m_objNCXIRDAdditionalInfoHashtable.Clear();
+            // The remembered touchline ranges belong to the same period as the entries.
+            m_objNCXIRDTouchlineRangeHashtable.Clear();
             return 0;
         }
 
